Special-design parts are stored by type reference plus type attributes, but asking the collection about such a part uses the type reference alone. A stored variant is therefore reported as missing and cannot be removed, and if the standard part of the same type is held, that one is reported or removed instead. Checking for and removing a part should act on exactly the variant given, including parts marked as special design after they were added. Callers should also be able to fetch the held entry for a given part and set its delivery method. Standard parts must behave as before.

The collection uses two kinds of key. A standard part sits under its lower-cased type reference, while a special-design part sits under that reference with `TypeAttributes` appended, so that variants of one type stay separate. The trouble is that only `Add` knows about the second kind. `ContainsPart` and `Remove` both build the plain reference from the part they receive, even when `IsSpecialDesign` is set on it.

Take a special-design part with reference `KTA1000` and attributes `-IP55`. `Add` stores it under `kta1000-IP55`. `ContainsPart` then looks for `kta1000`, and with no standard part of that type held it answers false for a part that was just stored. `Remove` asks the hashtable to drop `kta1000`, which does nothing, so the variant stays.

It is worse when the standard `KTA1000` is held as well. `ContainsPart` answers true, but for the wrong entry, and `Remove` called with the special variant deletes the standard part and leaves the variant in place. With the new lookup the first call finds `kta1000-IP55`, and the second removes that key and leaves `kta1000` alone. If only the standard part is held, asking for the variant now gives false and removing it does nothing. Callers can notice that difference, and it is the one that is wanted.

I put the key rule in one helper, `GetPartKey`, and let `Add` use it for its special-design branch. The result there is the same string as before, because the helper lower-cases the reference and appends the attributes in the same order. The gain is that storing and looking up cannot drift apart again, which is how this gap comes about in the first place.

A direct lookup by that key is not enough, though. `UpdateSpecialDesign` fetches an entry by its type reference, sets `IsSpecialDesign` and gives it new `TypeAttributes`, but the entry keeps the key it already has. A part added as standard `KTA1000` and then marked with `-IP55` still sits under `kta1000`, while its computed key becomes `kta1000-IP55`. Today `Remove` works for such a part precisely because it uses the plain reference, and I must not break that. So `FindKey` first tries the computed key and then looks at the entry under the plain reference, accepting it only if that entry's own computed key is equal to the one sought. A standard part under the plain reference fails this comparison when the caller passes a variant with attributes, so it is never mistaken for one.

The other route is to move the entry to a new key inside `UpdateSpecialDesign`. I decide against it: anyone who later asks for that part by its type reference would suddenly get null, and a change of key could collide with a variant already stored under the same attributes. Tolerating the old key at lookup time is cheaper and leaves the stored entries as they are. The comment in `UpdateSpecialDesign` says the attributes only affect later `Add` calls, which stops being true, so it has to mention lookups by part too.

For fetching the held entry I add a public `GetPart` that takes a part. I considered another indexer, but the class already has one for strings on top of the one inherited from `Hashtable`, and a further overload could quietly change which one an existing expression binds to. `GetPart` reads through `base` and not through the string indexer, because that indexer lower-cases its whole argument. The key `kta1000-IP55` would become `kta1000-ip55` and miss. It returns null when nothing matches, and also when the part has no type reference, since such a part is never stored under a key.

The existing `UpdateDeliveryMethod` takes a type reference, so a variant stored with attributes cannot be reached through it. An overload taking a part goes through `GetPart` and, like the existing one, does nothing if there is no match. The string version keeps its signature and its body.

`ContainsPart` now only reports whether `FindKey` finds something. For a standard part the computed key is the plain reference, so the answer is what it is today. `Remove` needs a check before it calls the base method, because `Hashtable.Remove` throws on a null key, and removing an absent part has to remain harmless. Callers such as the cart code, which add parts with `summarize` and a description and read back sorted lists, keep the same calls.

Tests should hold a standard part and two variants of the same type with different attributes, one of them containing upper-case letters, then check that containment, removal, fetching and the delivery method each touch only the intended entry. A second case should add a standard part, mark it through `UpdateSpecialDesign`, and confirm that it can still be found and removed. A third should remove a variant while only the standard part is held and confirm that the standard part survives.

@@ -38,6 +38,45 @@
 		}
 
 		/// <summary>
+		/// Builds the key for a part: the lower-case type reference, followed by the type
+		/// attributes for special-design parts.
+		/// </summary>
+		private static string GetPartKey(IPart part)
+		{
+			string key = part.TypeReference.ToLower();
+			if (part.IsSpecialDesign) key += part.TypeAttributes;
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the key under which a part is stored, or null when it is not contained.
+		/// </summary>
+		private string FindKey(IPart part)
+		{
+			string key = GetPartKey(part);
+			if (this.Contains(key)) return key;
+			// A part marked as special design after it was added is still stored under its
+			// plain type reference.
+			string typeReference = part.TypeReference.ToLower();
+			IPart containedPart = this[typeReference];
+			if (containedPart != null && GetPartKey(containedPart) == key) return typeReference;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the contained entry for a part, or null when there is none. Special-design
+		/// parts are matched by type reference and type attributes.
+		/// </summary>
+		public IPart GetPart(IPart part)
+		{
+			if (part.TypeReference == null) return null;
+			string key = FindKey(part);
+			if (key == null) return null;
+			// The string indexer would also lower-case the type attributes in the key.
+			return (IPart)base[key];
+		}
+
+		/// <summary>
 		/// Flag used to invalidate or validate parts.
 		/// </summary>
 		private bool valid;
@@ -60,10 +99,8 @@
 		/// </summary>
         public bool ContainsPart(IPart part)
         {
-            // Matches only the lower-cased type reference, so special-design parts, whose keys
-            // also carry their type attributes, are not found here.
-            string typeReference = part.TypeReference.ToLower();
-            return this.Contains(typeReference);
+            // Special-design parts match only an entry with the same type attributes.
+            return FindKey(part) != null;
         }
 
         public void Add(IPart part, bool summarize)
@@ -86,7 +123,7 @@
             {
                 // Special-design parts are keyed by reference plus attributes, so the same type
                 // with different attributes stays separate.
-                typeReference += part.TypeAttributes;
+                typeReference = GetPartKey(part);
                 if (Contains(typeReference))
                 {
                     if (summarize)
@@ -153,9 +190,9 @@
 		/// </summary>
 		public void Remove(IPart part)
 		{
-			// Uses the plain lower-cased reference, so special-design entries keyed with
-			// attributes are not removed this way.
-			this.Remove(part.TypeReference.ToLower());
+			// Removes only the given variant; a part that is not contained is ignored.
+			string key = FindKey(part);
+			if (key != null) this.Remove(key);
 		}
 
 		/// <summary>
@@ -205,14 +242,25 @@
 			part.DeliveryMethod = deliveryMethod;
 		}
 
+		/// <summary>
+		/// Update the delivery method for the contained entry of a part, which may be a
+		/// special-design variant.
+		/// </summary>
+		public void UpdateDeliveryMethod(IPart part, PartDeliveryMethod deliveryMethod)
+		{
+			IPart containedPart = this.GetPart(part);
+			if (containedPart == null) return;
+			containedPart.DeliveryMethod = deliveryMethod;
+		}
+
 		public void UpdateSpecialDesign(string typeReference, SpecialDesignInfo specialDesignInfo, EngineeringElement element)
 		{
 			IPart part = this[typeReference];
 			if (part == null) return;
 			part.IsSpecialDesign = true;
 			part.SpecialDesignInfo = specialDesignInfo;
-            // Attributes set here only affect keys of later Add calls; the entry already stored
-            // keeps its current key.
+            // Attributes set here affect the keys built by later Add calls and lookups by part;
+            // the entry already stored keeps its current key, which FindKey allows for.
             part.TypeAttributes = element.EngineeringSystem.GetSpecialDesignTypeAttributes(element, part);
 		}
 
